The test world delivers clicks and drags by fetching one handler interface from a control and, for drags, casting that same reference to the drag and end-drag interfaces. This assumes that a single component implements all three. When a control lacks a handler, the test dies with a bare null-reference or invalid-cast error that doesn't say which control or handler was missing. A drag can also be left half-begun before it fails. Each handler should be found on its own, and all drag handlers should be found before any is called. A missing one should fail the test with a message naming the handler and the control.

Today `Click` runs `target.GetComponent<IPointerClickHandler>()` and immediately calls `OnPointerClick` on the result. `Drag` fetches an `IBeginDragHandler` from the handle. It calls `OnBeginDrag` on it, then casts that same reference to `IDragHandler` and `IEndDragHandler` for the next two calls. The doc comment above `Drag` admits the weakness: the handle's component must implement all three interfaces, "or the casts below throw".

Casting one interface reference to a sibling interface is the awkward part. It quietly assumes that whichever component answered for begin-drag also answers for drag and end-drag. Unity's event model does not ask for that. A GameObject can carry one component that begins a drag and another that follows it. The usual Unity idiom is to ask the object for each interface separately, and `TryGetComponent` is the form that tells you in one call whether it found anything.

The failure modes that come out of the current idiom are poor for a test helper. Take a `Transform` named "Chip" with no click handler. Today `GetComponent` returns null and the call throws a `NullReferenceException`. The stack trace points into this helper, and nothing says it was "Chip" or that a click handler was expected. Now take a handle named "Right" whose component implements begin and end drag but not drag. `OnBeginDrag` runs first and puts the control into a dragging state. Then the cast throws `InvalidCastException`, and `OnEndDrag` never runs. The control is left mid-drag in a world that every later test shares, because the world is static and parallel runs are off.

I want one small private generic lookup that takes a `Transform` and returns the component implementing `T`. It asserts with a readable message when there is none. The message follows the shape `Find` already uses for missing names, "No " plus the thing that is missing. So "Chip" without a handler fails with "No IPointerClickHandler on Chip", and the "Right" handle fails with "No IDragHandler on Right". Using `typeof(T).Name` keeps the message tied to the interface actually asked for, with no hand-written strings.

For `Drag` the order matters as much as the lookup. I resolve all three handlers first, into locals, and only then call begin, drag and end. If any is missing, the assertion fails before `OnBeginDrag` has touched the control, so a failing drag test cannot leave state behind for the next one. The pointer data passed stays exactly as it is. Begin gets `Pointer()` at (0, 0), and drag and end get `Pointer(x, y)`. A drag of the header by (30, -20) still produces the same three calls with the same positions.

I considered routing the clicks through `ExecuteEvents.Execute` with `ExecuteEvents.pointerClickHandler`, which is the other idiomatic way to send UI events. It would change behaviour, though. `ExecuteEvents` only sends to behaviours that are active and enabled. The comment on `Click` says plainly that a covered or hidden control still receives the click, and tests probably rely on that to reach controls on pages that are not in front. `TryGetComponent`, like `GetComponent`, finds components on inactive objects. So the lookup keeps that promise, and the comment on `Click` stays true as written.

I also thought about folding `Part<T>` into the same checked lookup. `Part` is a general accessor whose result callers may well compare against null themselves. Making it assert would change what it returns for a missing component, and that is not what this change is about. It stays as it is. `Text` therefore keeps its current behaviour too.

The constraint `where T : class` on the helper is harmless, since every type passed is an interface. It documents that the helper is meant for handler interfaces and components rather than value types. `TryGetComponent` itself places no constraint on `T` and works with interfaces the same way `GetComponent` does. The `out` variable is definitely assigned after the call, so it can be returned straight after the assertion.

There is one behavioural edge to state honestly. If a handle ever carried two components, the first implementing only `IDragHandler` and the second implementing all three, today's code would send drag to the second (via the cast). The new lookup sends it to the first, because each interface now goes to the first component on the object that implements it. That is not the rule Unity applies when it looks up a handler, since it sends the event to every component that implements it. The handles these tests drag, the viewer's "Header" and its edge grips, are probably single components implementing all three, and for those nothing changes.

For callers nothing changes on the success path. `Click(Transform)`, `Click(root, names)`, `Tab` and `Drag(handle, x, y)` keep their signatures. They make the same handler calls with the same pointer data and advance the same frames afterwards, 20 after a click and 2 after a drag. The differences show only when a handler is missing. Such a test now fails with an xUnit assertion naming the interface and the object, instead of a raw runtime exception, and a drag with a missing piece no longer begins at all.

The doc comment on `Drag` has to change, because "the casts below throw" will no longer be true. It should say that each of the three handlers is looked up on its own and may live on its own component. It should also say that a missing one fails the test by name before any handler runs. The new lookup gets a short summary in the same style as the others, stating the message it fails with.

A test that pins this down would need a throwaway GameObject with a component implementing only `IBeginDragHandler` and `IEndDragHandler`. Dragging it should fail with "No IDragHandler on" and the object's name, and `OnBeginDrag` should not have been recorded. Another would split the three drag interfaces across two components on one object and check that a `Drag` reaches both, which the cast-based code cannot do.

@@ -158,11 +158,22 @@
         internal static PointerEventData Pointer(float x = 0f, float y = 0f, int clicks = 1) =>
             new PointerEventData(null) { button = PointerEventData.InputButton.Left, position = new Vector2(x, y), clickCount = clicks };
 
+        /// <summary>
+        /// The first component on target that implements T. A missing one fails the test with
+        /// "No", the type's name, "on" and the object's name, rather than a null reference later.
+        /// Inactive objects are searched too, so hidden controls are still found.
+        /// </summary>
+        private static T Handler<T>(Transform target) where T : class
+        {
+            Assert.True(target.TryGetComponent(out T handler), "No " + typeof(T).Name + " on " + target.gameObject.name);
+            return handler;
+        }
+
         internal static void Click(Transform target)
         {
             // The handler is called directly with no raycast, so a covered or hidden control still
             // receives the click. The 20 frames let changes such as a tab switch settle.
-            target.GetComponent<IPointerClickHandler>().OnPointerClick(Pointer());
+            Handler<IPointerClickHandler>(target).OnPointerClick(Pointer());
             Loop.Run(20);
         }
 
@@ -172,15 +183,18 @@
 
         /// <summary>
         /// Pointer positions are absolute and the drag starts at (0, 0), so (x, y) is also the
-        /// offset. The handle's component must implement the begin, drag and end handlers, or the
-        /// casts below throw.
+        /// offset. The begin, drag and end handlers are each looked up on their own and may sit on
+        /// different components of the handle. All three are found before any is called, so a
+        /// missing one fails the test by name without leaving a drag half begun.
         /// </summary>
         internal static void Drag(Transform handle, float x, float y)
         {
-            IBeginDragHandler grip = handle.GetComponent<IBeginDragHandler>();
-            grip.OnBeginDrag(Pointer());
-            ((IDragHandler)grip).OnDrag(Pointer(x, y));
-            ((IEndDragHandler)grip).OnEndDrag(Pointer(x, y));
+            IBeginDragHandler begin = Handler<IBeginDragHandler>(handle);
+            IDragHandler drag = Handler<IDragHandler>(handle);
+            IEndDragHandler end = Handler<IEndDragHandler>(handle);
+            begin.OnBeginDrag(Pointer());
+            drag.OnDrag(Pointer(x, y));
+            end.OnEndDrag(Pointer(x, y));
             Loop.Run(2);
         }
 
